The print preview dialog only works if callers set things up in one exact order. Its document reaches the page setup dialog only when `Document` is assigned before `SetupDialog`. In the opposite order, the settings button edits some other document, or none, and the preview never changes. Clicking settings before any setup dialog is assigned crashes. The print button also reports a print request when there is nothing to print.

The two properties should work in either order. Replacing the document should refresh the preview. The settings and print buttons should stay disabled until the objects they act on exist.

The form wraps a `PrintPreviewControl` and two toolbar buttons. `Document` passes straight through to the preview control. `SetupDialog` stores the page setup dialog in `setupDlg` and copies the preview's document into it, but only if the preview already has one. The comment in that setter admits the weakness. The `Document` setter never touches `setupDlg`, so the caller has to assign `Document` first. The settings handler calls `setupDlg.ShowDialog(this)` without any check and redraws the preview on OK. The print handler sets `DialogResult.OK` and closes, and the code that called `ShowDialog` treats that as a request to print.

The real defect is that the two properties can fall out of sync depending on the order they are assigned. Suppose a caller writes `SetupDialog = pageSetupDialog` and then `Document = printDocument`. When `SetupDialog` runs, `printPreviewControl.Document` is still null, so nothing is copied. The later `Document` assignment reaches only the preview control. `setupDlg.Document` keeps whatever it held before. That might be null, or it might be a document from an earlier use of the same page setup dialog.

In the null case, showing a page setup dialog with no document, page settings or printer settings probably fails, as the framework's page setup dialog does. In the stale case the user edits margins on a different document. `InvalidatePreview` then redraws a preview whose page settings never changed, so the OK looks as if it did nothing.

The main program assigns `Document` first and then `SetupDialog`, so today it happens to work. That is the only reason the current code does not break. Anyone reusing the dialog elsewhere, or reordering those two lines, gets the broken behaviour without any warning.

The obvious small fix would be to extend the comment and leave the ordering rule in place. That keeps a trap that nothing enforces, so I reject it. Another option is to sync `setupDlg.Document` only at the moment the settings button is clicked. That covers the click path, but `setupDlg.Document` would then stay wrong until the first click, which matters if the caller reads the setup dialog's document itself.

I would rather sync in both directions at assignment time. The `Document` setter should hand the new document to `setupDlg` when one exists. The `SetupDialog` setter should keep copying the preview's document when there is one. Then whichever property is assigned last brings the pair into agreement. I will also re-sync at click time. It costs one assignment and guarantees the dialog edits exactly the document being previewed, even if someone changed `setupDlg.Document` from outside after assignment.

When the `Document` setter receives null, I do not push null into `setupDlg`. Clearing another object's document for that reason is not this form's business. The settings button will be disabled anyway while there is no document, so a stale document left in `setupDlg` cannot be used from this form.

The second part is the buttons. The settings handler dereferences `setupDlg` unconditionally, so clicking it on a form that never got a `SetupDialog` throws a `NullReferenceException`. The print handler closes with OK even when no document was ever assigned, so the caller is told to print nothing. Both buttons act on objects supplied from outside, so the honest fix is to offer them only when those objects exist.

I will add a private helper that computes both `Enabled` states. Print needs a document. Settings needs both a document and a setup dialog, because a page setup dialog without a document is exactly the failure described above. The constructor calls the helper right after `InitializeComponent`, so both buttons start disabled, and both property setters call it again.

I leave the designer-generated `InitializeComponent` alone and set the initial state in the constructor instead. Editing designer code by hand would be overwritten the next time the form is opened in the designer.

Both handlers also get a short early return for the same conditions. A disabled `ToolStripButton` does not raise `Click`, but `PerformClick` or future key bindings should not be able to bring the crash back. In the print handler the guard simply skips setting `DialogResult` and closing.

The `SetupDialog` setter now guards against a null `value` as well. Today, assigning null after a document was set throws inside the setter. With the guard, it clears `setupDlg` and disables the settings button, which is the consistent reading of "no page setup available".

There is also a smaller point about replacing the document. `PrintPreviewControl` caches the rendered page images. Its `Document` setter probably only stores the reference and does not throw the cache away. If the document is replaced after pages were rendered, the old pages would keep showing. Calling `printPreviewControl.InvalidatePreview()` in our `Document` setter makes the preview regenerate from the new document. Before the handle exists, this only marks the layout dirty, so it is cheap in the usual set-before-show flow.

Two examples. First, `SetupDialog = dlg` with `dlg.Document` null, then `Document = doc`. Today `dlg.Document` stays null and the settings click fails; afterwards it is `doc` and both buttons are enabled. Second, the main program's order, `Document = doc` then `SetupDialog = dlg`. Both today and afterwards `dlg.Document` ends up as `doc` and the dialog behaves the same. The only visible difference is that both buttons are now provably enabled.

Behaviour callers will notice: the buttons start disabled until the required objects are supplied, the order of the two properties no longer matters, and reassigning `Document` refreshes the preview. The existing call sequence in the main form compiles and behaves as before. The comments on the settings handler and in the `SetupDialog` setter describe the old ordering rule, so both have to be rewritten to state the new contract.

A test should pin down several things. After construction both buttons are disabled. Setting only `Document` enables print but not settings. Setting both in either order leaves `setupDlg.Document` equal to the preview's document and enables settings. Setting `SetupDialog` to null after a document disables settings without throwing. Calling `PerformClick` on either button while disabled returns without closing the form.

@@ -20,26 +20,54 @@
 			// デザイナ サポートに必要です。
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// setupDlg must be assigned through SetupDialog first; the preview is redrawn only when
-		/// the page setup is confirmed with OK.
+
+			// Nothing can be printed or set up until the caller supplies a document
+			// and a page setup dialog.
+			UpdateToolStripState();
+		}
+
+		/// <summary>
+		/// Enables the toolbar buttons only while the objects they act on exist.
+		/// The page setup needs a document as well, otherwise it has nothing to edit.
+		/// </summary>
+		private void UpdateToolStripState()
+		{
+			bool hasDocument = printPreviewControl.Document != null;
+			printToolStripButton.Enabled = hasDocument;
+			settingsToolStripButton.Enabled = hasDocument && setupDlg != null;
+		}
+
+		/// <summary>
+		/// The button is enabled only once both a document and a page setup dialog are known;
+		/// the preview is redrawn only when the page setup is confirmed with OK.
 		/// </summary>
 		private void settingsToolStripButton_Click(object sender, EventArgs e)
 		{
+			if (setupDlg == null || printPreviewControl.Document == null)
+				return;
+
+			// Make sure the page setup edits exactly the document being previewed.
+			setupDlg.Document = printPreviewControl.Document;
 			if (setupDlg.ShowDialog(this) == DialogResult.OK)
 				printPreviewControl.InvalidatePreview();
 		}
 
 		private void printToolStripButton_Click(object sender, EventArgs e)
 		{
+			// Without a document there is nothing the caller could print.
+			if (printPreviewControl.Document == null)
+				return;
+
 			// Lets the ShowDialog caller tell a print request from a plain close.
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
 
+		/// <summary>
+		/// The document shown in the preview. It is handed on to the page setup dialog
+		/// as well, so Document and SetupDialog may be assigned in either order.
+		/// </summary>
 		public PrintDocument Document
 		{
 			get
@@ -49,18 +77,29 @@
 			set
 			{
 				printPreviewControl.Document = value;
-			}
-		}
-
+				// Keep the page setup dialog working on the same document.
+				if (setupDlg != null && value != null)
+					setupDlg.Document = value;
+				// Drop pages rendered from a previous document.
+				printPreviewControl.InvalidatePreview();
+				UpdateToolStripState();
+			}
+		}
+
+		/// <summary>
+		/// The page setup dialog opened by the settings button. It receives the previewed
+		/// document here or later through Document, whichever is assigned last.
+		/// </summary>
 		public oggPageSetupDialog SetupDialog
 		{
 			set
 			{
 				setupDlg = value;
-				// The document is copied only if already set, and the Document setter never
-				// updates setupDlg, so assign Document before SetupDialog.
-				if (printPreviewControl.Document != null)
+				// The Document setter passes the document on too, so the order of the two
+				// assignments does not matter.
+				if (setupDlg != null && printPreviewControl.Document != null)
 					setupDlg.Document = printPreviewControl.Document;
+				UpdateToolStripState();
 			}
 		}
 
